When the player picks up several stickers close together, each one gets the full reveal of almost two seconds before the next can start. The announcements therefore fall further and further behind what was actually collected. Reveals should speed up while other stickers are waiting, including one that is already on screen when a new sticker arrives. A sticker with nothing waiting behind it must keep today's timing. Every sticker must still be shown, in order and with its sounds. Designers should be able to tune the speed-up, limit it, or turn it off in the inspector.

Each pass of the reveal loop takes the front number off `stickerToShow` and then runs through waits of .34, .9, .2 and .5 seconds. That is 1.94 s per sticker, as the comment beside the first wait already says. None of those numbers depends on how many stickers are still queued, so the delay grows by the same amount with every extra pickup.

The caller I know of is the sticker pickup, which passes one sticker number per call to `animateNewSticker`. Nothing there suggests pickups are spaced out to suit the animation, so a cluster of them probably queues several numbers almost at once. The queue handles that correctly in terms of order, but the last reveal can appear long after the sticker it announces was collected.

I want playback speed to follow the backlog. With nothing waiting the speed is 1, and each waiting sticker adds a fixed amount up to a cap. Every tween duration and every wait is divided by that speed, so the motion keeps its shape and only runs quicker. Dropping stickers or merging them into one reveal would clear the queue faster still, but the player would then miss seeing some of what they found, which defeats the purpose of the animation.

Tweens and waits have to scale together. The entry tweens last .4 s while the code waits only .34 s before the punch, and the bar's .5 s exit has to fit inside the .2 plus .5 s that follow its start. If I shortened only the waits, the next pass could reset the sprites while they were still visibly sliding. Dividing both sides by the same speed preserves those proportions.

Reading the speed once at the top of a pass is not enough. The coroutine starts as soon as the first number is queued and runs up to its first wait straight away, so the first sticker of a burst sees an empty queue behind it. It would then play at normal speed however many stickers arrived right after it. I therefore read the speed again at the punch, and once more when the slide-out begins.

The hold is the longest part and the one most worth cutting short, so it becomes a frame loop that accumulates `Time.deltaTime` multiplied by the current speed until it reaches .9. A sticker collected in the middle of the hold then shortens what is left of it immediately. `WaitForSeconds` cannot do this, because its length is fixed when it is created. Both follow scaled time, so a pause through the time scale still freezes the hold as it does now.

The slide-out is the opposite case: it reads the speed once and keeps it until the pass ends. The bar and the sticker leave at staggered moments, and if the sticker's half suddenly ran faster than the bar's, the pass could finish while the bar was still moving. With one speed for both, the bar finishes at .5 divided by the speed and the pass ends at .7 divided by the speed, so the bar always has its margin.

Take three stickers queued in the same frame. Under the present lines they need 3 × 1.94 = 5.82 s. With .5 added per waiting sticker, the first spends .34 s entering at speed 1, then sees two waiting and runs the remaining 1.6 s at speed 2, which gives 1.14 s. The second has one behind it and runs at 1.5, about 1.29 s. The third has none behind it and takes the full 1.94 s. The total is about 4.37 s, and the last sticker still gets an unhurried reveal.

A single sticker is the case that must not move. Its count after removal is zero, so the speed is 1 and every division leaves the value as it is: .4 s entry tweens, a .34 s wait, a .9 s hold, then .2 and .5 s. If a second sticker arrives .3 s into that hold, the .6 s still to go is consumed at 1.5 and takes about .4 s instead.

The two settings are public fields, like the sprites and clips, so they can be adjusted in the inspector. The default cap of 2.5 is reached with three stickers waiting and makes a whole reveal about .78 s, which I judge to be near the limit of what can still be recognised. Setting the per-sticker amount to 0 restores the fixed pace. The helper also clamps the result to at least 1, so a negative amount or a cap below 1 cannot slow a reveal or lead to a division by zero.

The sounds stay where they are: a swoosh on entry, then a swoosh, the hit and the jingle at the punch, once for each sticker. At higher speeds the jingles start closer together, and depending on the length of the clip they may overlap. I would rather keep one per sticker than decide silently that some deserve none, but it should be listened to in the game, and the cap is the setting to lower if it sounds crowded.

A test should pin down that one queued sticker still takes about 1.94 s, and that three queued together finish in roughly 4.4 s with the sprite names appearing in the order they were queued. Another should queue a second number during the hold and check that the first reveal ends early. A last one with the per-sticker amount at 0 should find the old total for three. All of them need a tolerance of a few frames, since every wait ends on a frame boundary. The class comment and the timing comments also have to mention the variable pace, because the fixed figures now hold only at speed 1.

@@ -3,8 +3,9 @@
  * a black bar slides in, then punches with sounds, then both slide out to x = -6.
  * animateNewSticker appends to the queue and starts the coroutine only when none is running. The
  * coroutine drains the queue front first and clears isAnimating once it is empty, so stickers
- * added mid-playback are shown afterwards. Start must run first, since it creates the list and
- * records the resting positions.
+ * added mid-playback are shown afterwards. While stickers are waiting the reveals play faster, so
+ * the backlog clears sooner; with nothing waiting a reveal plays at normal speed. Start must run
+ * first, since it creates the list and records the resting positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public AudioClip			hitSound;
 	public AudioClip			swoosh;
 	public AudioClip			newStickerJingle;
+
+	// Each waiting sticker adds speedUpPerWaiting to the playback speed, up to maxRevealSpeed.
+	// Normal speed is 1. A speedUpPerWaiting of 0 plays every reveal at normal speed.
+	public float				speedUpPerWaiting = .5f;
+	public float				maxRevealSpeed = 2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,41 +65,62 @@
 			stickerSprite.SetSprite ("Sticker_" + stickerToShow [0].ToString ("00"));
 			stickerToShow.RemoveAt(0);
 
+			// Read after the removal, so only the stickers behind this one count as waiting.
+			float speed = revealSpeed ();
+
 			// Restores the position, since the previous pass left the sticker at x = -6.
 			stickerSprite.transform.localPosition = startPosSticker;
 			stickerSprite.transform.localScale = new Vector3(3f,3f,3f);
 
-			LeanTween.scale (stickerSprite.gameObject, new Vector2 (1.2f, 1.2f), .4f).setEase (LeanTweenType.easeOutQuint);
+			LeanTween.scale (stickerSprite.gameObject, new Vector2 (1.2f, 1.2f), .4f / speed).setEase (LeanTweenType.easeOutQuint);
 		
 			blackBarSprite.transform.localPosition = new Vector3(-5f, blackBarSprite.transform.localPosition.y, blackBarSprite.transform.localPosition.z);
 			blackBarSprite.gameObject.SetActive(true);
 
 			stickerSprite.CachedRenderer.enabled = true;
-			LeanTween.moveLocalX ( blackBarSprite.gameObject, startPosNew.x,  .4f).setEase (LeanTweenType.easeInCubic);
+			LeanTween.moveLocalX ( blackBarSprite.gameObject, startPosNew.x,  .4f / speed).setEase (LeanTweenType.easeInCubic);
 
 			PlayAudio (swoosh);
 
 			animSettings ["ease"] = LeanTweenType.easeOutCirc;
 
-			// Per sticker the waits total 0.34 + 0.9 + 0.2 + 0.5 = 1.94 s.
-			yield return new WaitForSeconds(.34f);
+			// At speed 1 the waits total 0.34 + 0.9 + 0.2 + 0.5 = 1.94 s per sticker.
+			yield return new WaitForSeconds(.34f / speed);
+
+			// Stickers queued during the slide-in count from the punch on.
+			speed = revealSpeed ();
 
 			PlayAudio (swoosh);
-			LeanTween.scale (stickerSprite.gameObject, new Vector2 (.2f, .2f), .2f).setEase (LeanTweenType.punch);
+			LeanTween.scale (stickerSprite.gameObject, new Vector2 (.2f, .2f), .2f / speed).setEase (LeanTweenType.punch);
 
 			PlayAudio(hitSound);
 			PlayAudio (newStickerJingle);
 
-			yield return new WaitForSeconds(.9f);
+			// Holds the sticker for 0.9 s at speed 1. The speed is read every frame, so a sticker
+			// queued during the hold shortens what is left of it.
+			float held = 0f;
+			while (held < .9f) {
+				yield return null;
+				held += Time.deltaTime * revealSpeed ();
+			}
 
-			// The bar leaves first and the sticker follows 0.2 s later.
-			LeanTween.moveLocalX ( blackBarSprite.gameObject, -6f,  .5f).setEase (LeanTweenType.easeOutCirc);
-			yield return new WaitForSeconds(.2f);
+			// The bar leaves first and the sticker follows, 0.2 s later at speed 1. Both keep the
+			// same speed, so the bar is out before the next pass resets it.
+			speed = revealSpeed ();
+			LeanTween.moveLocalX ( blackBarSprite.gameObject, -6f,  .5f / speed).setEase (LeanTweenType.easeOutCirc);
+			yield return new WaitForSeconds(.2f / speed);
 
-			LeanTween.moveLocalX ( stickerSprite.gameObject, -6f,  .5f).setEase (LeanTweenType.easeOutCirc);
-			yield return new WaitForSeconds(.5f);	
+			LeanTween.moveLocalX ( stickerSprite.gameObject, -6f,  .5f / speed).setEase (LeanTweenType.easeOutCirc);
+			yield return new WaitForSeconds(.5f / speed);
 		}
 		isAnimating = false;
+	}
+
+	// Playback speed for the current backlog: 1 with nothing waiting, faster for each waiting
+	// sticker. Never below 1, whatever the inspector values are.
+	private float revealSpeed(){
+		float speed = 1f + stickerToShow.Count * speedUpPerWaiting;
+		return Mathf.Clamp (speed, 1f, Mathf.Max (1f, maxRevealSpeed));
 	}
 
 	private void PlayAudio(AudioClip sound){
